Nodes can be credited to the wrong package. When two packages ship an assembly with the same file name, a node's full assembly path is ignored and one package gets both. When one package's folder sits inside another's, the outer one can claim the inner one's files. A file's actual location should decide its owner, the innermost package folder winning; bare file names should resolve as they do today.

ResolveForAssembly accepts either a path or a file name, but it asks the name map first and returns whatever it finds. One key in that map leads to one package, so two packages that ship an assembly of the same name cannot both be represented. The key is probably only the bare file name, which means the folder in the path plays no part whenever the name is known. The directory check, which could tell the two apart, only runs after the name lookup has failed.

Take packages Alpha and Beta that both ship Shared.dll, with the map holding Alpha for that name. Given C:\pkgs\Beta\bin\Shared.dll, the present lines answer Alpha. If the location is asked first, and Beta's root is C:\pkgs\Beta\, the answer becomes Beta. The name map then serves inputs whose location says nothing: a bare "Shared.dll" should still give Alpha, and an assembly listed by a package but loaded from outside every root still resolves by name. A bare name probably yields no location at all, which is worth confirming with a test.

Putting location first is only safe if the location answer is precise, and today it is not quite. The loop stops at the first root that contains the directory, in listing order. With roots C:\pkgs\Outer\ and C:\pkgs\Outer\extra\Inner\ listed in that order, a file in C:\pkgs\Outer\extra\Inner\dyf\ goes to Outer. If I only swapped the order of the two lookups, an assembly that the name map credits correctly to Inner would start going to Outer. So the loop has to keep the longest containing root. Every root that matches is a prefix of the same directory, so longest is the same as deepest, and the example gives Inner whichever root comes first. Custom node paths go through the same containment rule, so they gain the same correction; callers try the function id before the path, so only ids that do not resolve are affected.

I considered recording several packages per assembly name and choosing among them by folder. That needs a richer map and would still end in a root comparison, so it adds structure without a better answer. Sorting the roots beforehand would also work, but it would hide the rule away from the loop that depends on it. Comparing lengths in place is plain, and a strict comparison leaves two packages with an identical root resolving to the first one listed, as now. The loop no longer stops early, but the answer for a directory is cached, so the full scan happens once per directory.

One visible consequence is that an assembly listed by one package but sitting inside another package's folder is now credited to the folder's owner. That follows from letting location decide. Tests should pin the shared file name with both full paths, the bare name, a listed assembly outside all roots, nested roots in both listing orders, and an unowned path that still gives null.

@@ -96,16 +96,20 @@
             return new PackageNodeIndex(roots, assemblies, customNodes);
         }
 
-        /// <summary>A loaded assembly's path or file name (e.g. "NoArgumentNode.dll") → package name; null when unowned.</summary>
+        /// <summary>
+        /// A loaded assembly's path or file name (e.g. "NoArgumentNode.dll") → package name; null
+        /// when unowned. A full path under a package root resolves to that package, so packages
+        /// shipping an assembly of the same file name are told apart by location.
+        /// </summary>
         internal string ResolveForAssembly(string assemblyPathOrName)
         {
+            // The location is tried first. It also catches assemblies loaded from a package folder
+            // but not listed in LoadedAssemblies.
+            string byLocation = ResolveByPackageRoot(assemblyPathOrName);
+            if (byLocation != null) return byLocation;
+            // Fallback: a bare file name, or an assembly loaded from outside every package root.
             string key = NormalizeAssemblyName(assemblyPathOrName);
-            // The exact assembly-name lookup is tried first. The directory fallback catches
-            // assemblies loaded from a package folder but not listed in LoadedAssemblies.
-            if (key != null && assemblyToPackage.TryGetValue(key, out string package))
-                return package;
-            // Fallback: the assembly lives under a package directory.
-            return ResolveByPackageRoot(assemblyPathOrName);
+            return key != null && assemblyToPackage.TryGetValue(key, out string package) ? package : null;
         }
 
         /// <summary>A custom node definition's function id → package name; null when unowned.</summary>
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Root containment: the file's normalized directory is matched against the
-        /// normalized package roots; the first containing root wins. Each resolved
+        /// normalized package roots; the deepest containing root wins, so a package
+        /// kept inside another package's folder owns its own files. Each resolved
         /// directory's answer is cached, including a miss.
         /// </summary>
         private string ResolveByPackageRoot(string filePath)
@@ -147,13 +152,15 @@
             if (fileDirectory == null) return null;
             if (directoryToPackage.TryGetValue(fileDirectory, out string cached)) return cached;
             string best = null;
+            int bestLength = 0;
             foreach ((string root, string package) in packageRoots)
             {
-                // Roots are checked in package enumeration order. With nested roots, whichever was
-                // listed first wins, not the deepest one.
+                // Every containing root is a prefix of the same directory, so the longest one is
+                // the deepest. Of two packages with the same root, the first listed wins.
+                if (root.Length <= bestLength) continue;
                 if (!fileDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
-                best = package; // first containing root wins
-                break;
+                best = package;
+                bestLength = root.Length;
             }
             // A null answer is stored as well, so repeated misses for one directory skip the root
             // scan.
